When an Elasticsearch data provider fails validation, the person filling in the form learns only that something is wrong. Validation gives up at the first bad setting and answers with a bare false, so several mistakes cannot be shown together.

After a validation attempt, the view model should offer, in a form the view can bind to, the message for every failing setting, plus whether there are any. That information should stay current as the address, authentication type or credentials are edited. A form that has not been validated yet should show nothing. The true or false answer from validation must stay the same.

The gap is in Validate. It asks the model five questions in a fixed order, covering the Uri, the user name, the password, the API key id and the API key, and it returns false at the first one that fails. That is enough for a caller who only needs permission to go on. It is poor material for a person with a form to correct, because neither the identity of the failing setting nor the number of failures survives the call.

Take a provider where the checks for the Uri, the user and the password would all fail. Under the present lines IsUriValid returns false, Validate returns false, and IsUserNameValid and IsPswdValid are never called. Once the Uri is corrected, the next attempt stops at the user name, and the one after that at the password. Three faults therefore cost three failed attempts, each of them giving the same single false.

With the new behaviour the first attempt on that provider runs all five checks and keeps three messages, in the order Uri, User, Pswd. Validate still returns false. When the Uri is corrected, the setter recomputes the list and it drops to two entries without another attempt. When the user and password are also put right, the list is empty, HasProblems turns false, and the next Validate returns true.

The messages already exist. The header states that validation and per-field error text both come from the model, so I do not want a second set of texts in the view model. What is missing is a link between each check and the name under which its text is looked up. I put those pairs in one small table, settingChecks, which holds the same five checks in the same order as today. Validate and the list then cannot drift apart.

I could keep the chain of early returns and build the list separately beside it, but the five checks would then be written out twice and a sixth could easily reach only one of them. I could also let the view gather the per-field errors by itself. That would leave it to the view to know which fields decide the result, and that knowledge belongs next to Validate.

The answer from Validate has to remain exactly what it is. CollectProblems adds one entry for every check that fails and none for a check that passes, so an empty list means the same as all five passing. Validate returns its result from the list it has just collected, not from the stored field. If a listener reacts to the notification by changing a setting, that does not alter the answer already computed for this call.

One thing does differ inside Validate: later checks now run even when an earlier one has failed. I am comfortable with that, since valid settings already pass through all five calls today. It would matter only if a later check relied on an earlier one having succeeded. That is unlikely for independent fields, but it is worth a look in the model before this is merged.

The texts are looked up by the names User, Pswd, ApiKeyId and ApiKey, the same names the setters announce, plus Uri. The model probably answers to those names, because bindings on these fields need them. If a check fails and its text is nevertheless null or empty, I put the property name into the list. A failing Uri without a message therefore appears as "Uri", which is terse but better than a blank row, and it keeps the count truthful.

Timing matters for how the form feels. If the list were computed from the start, a new provider could greet the user with a column of complaints before anything had been typed. I therefore keep a validated flag that Validate sets, and RefreshProblems does nothing until then. From the first attempt onward the list follows the edits in both directions, so clearing a field that had been corrected brings its message back.

Creation needs no special care. DataProviderViewModel creates this object with new ElasticSearchDataProviderViewModel(this) and assigns it to TypeVM, and that line keeps working because the constructor is unchanged. The two new fields start as an empty list and false, and neither initialiser reads the model. It therefore does not matter whether the owner's model is fully in place at that moment.

The setters for Uri, User, Pswd, ApiKeyId and ApiKey all compare, store and then notify. I keep the comparison and the storing, and send the notification through one helper that announces the property first and refreshes the list second. The refresh collects every check again and does not try to work out which one the changed field affects. Five checks on a few short strings are cheap, and this way a check that looks at two fields at once is handled too.

The authentication type needs the same treatment, since it probably decides which credentials are required at all. Where it is set, User, Pswd, ApiKeyId and ApiKey are announced one after another, and I add a single refresh after the last of them. Using the helper for each of the four would collect the list four times for one choice. With Basic selected and two credential messages showing, a switch to a type that needs neither should clear both.

Raising notifications from within Validate carries a risk: a listener that responds to any property change by validating again could go round in circles. ShowProblems therefore compares the new messages with the current ones and stays silent when they are equal. A repeated Validate on unchanged settings raises nothing, so such a loop ends after one extra pass. The comparison uses SequenceEqual, which is why System.Linq is needed, and it respects order as well as content.

Tests should pin down that Problems is empty and HasProblems false before the first Validate, even with bad settings. They should cover several simultaneous failures appearing in check order, the list shrinking as a field is corrected, and the list growing again when it is broken. A change of authentication type should update the list without a new Validate. A second Validate on the same settings should raise no notification for Problems, and the returned value should be true only when all five checks pass.

@@ -3,12 +3,14 @@
  * ElasticSearchDataProviderModel held in the owning DataProviderViewModel's TypeModel. Setters
  * write straight to that model and raise change notifications for the property and for properties
  * tied to it. A role change also regenerates the provider name. Validation and per-field error
- * text both come from the model.
+ * text both come from the model. Once Validate has run, Problems holds the message of every
+ * setting that fails, and changes to the checked settings keep that list current.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using XPlatformShared.Interface;
 
 namespace ServerManagerLibrary
@@ -36,6 +38,39 @@
     new PolymorphicType<ElasticAuthTypes>((int)ElasticAuthTypes.Basic, Resources.AUTH_TYPE_BASIC),
     new PolymorphicType<ElasticAuthTypes>((int)ElasticAuthTypes.ApiKey, Resources.API_KEY_TITLE),
         };
+
+        /// <summary>
+        /// Pairs a setting with the model check it has to pass. The name is the one used to look up
+        /// the setting's error text.
+        /// </summary>
+        private sealed class SettingCheck
+        {
+            public SettingCheck(string propertyName, Func<ElasticSearchDataProviderModel, bool> isValid)
+            {
+                PropertyName = propertyName;
+                IsValid = isValid;
+            }
+
+            public string PropertyName { get; }
+            public Func<ElasticSearchDataProviderModel, bool> IsValid { get; }
+        }
+
+        /// <summary>
+        /// Every check that decides the result of Validate, in the order their messages are listed.
+        /// </summary>
+        private static readonly SettingCheck[] settingChecks = new SettingCheck[]
+        {
+            new SettingCheck("Uri", model => model.IsUriValid()),
+            new SettingCheck("User", model => model.IsUserNameValid()),
+            new SettingCheck("Pswd", model => model.IsPswdValid()),
+            new SettingCheck("ApiKeyId", model => model.IsApiKeyIdValid()),
+            new SettingCheck("ApiKey", model => model.IsApiKeyValid())
+        };
+
+        private List<string> problems = new List<string>();
+
+        // Set by the first Validate; until then changes to the settings leave Problems empty.
+        private bool validated;
 
         public PolymorphicType<DataProviderRoleTypes>[] AvailableRoles => availableRoles;
         public PolymorphicType<ElasticAuthTypes>[] AuthTypes => authTypes;
@@ -78,7 +113,7 @@
         public string Uri
         {
             get => Model.Uri;
-            set { if (Model.Uri != value) { Model.Uri = value; NotifyPropertyChanged("Uri"); } }
+            set { if (Model.Uri != value) { Model.Uri = value; NotifyCheckedSetting("Uri"); } }
         }
 
         public bool Encrypt
@@ -124,6 +159,9 @@
                 NotifyPropertyChanged("Pswd");
                 NotifyPropertyChanged("ApiKeyId");
                 NotifyPropertyChanged("ApiKey");
+                // The authentication type can change which credentials are required, so the listed
+                // problems are collected again, once for all four fields.
+                RefreshProblems();
             }
         }
 
@@ -136,13 +174,13 @@
         public string User
         {
             get => Model.User;
-            set { if (Model.User != value) { Model.User = value; NotifyPropertyChanged("User"); } }
+            set { if (Model.User != value) { Model.User = value; NotifyCheckedSetting("User"); } }
         }
 
         public string Pswd
         {
             get => Model.Pswd;
-            set { if (Model.Pswd != value) { Model.Pswd = value; NotifyPropertyChanged("Pswd"); } }
+            set { if (Model.Pswd != value) { Model.Pswd = value; NotifyCheckedSetting("Pswd"); } }
         }
 
         public bool ApiKeyAuthTypeEnabled => Model.AuthType == ElasticAuthTypes.ApiKey;
@@ -150,13 +188,13 @@
         public string ApiKeyId
         {
             get => Model.ApiKeyId;
-            set { if (Model.ApiKeyId != value) { Model.ApiKeyId = value; NotifyPropertyChanged("ApiKeyId"); } }
+            set { if (Model.ApiKeyId != value) { Model.ApiKeyId = value; NotifyCheckedSetting("ApiKeyId"); } }
         }
 
         public string ApiKey
         {
             get => Model.ApiKey;
-            set { if (Model.ApiKey != value) { Model.ApiKey = value; NotifyPropertyChanged("ApiKey"); } }
+            set { if (Model.ApiKey != value) { Model.ApiKey = value; NotifyCheckedSetting("ApiKey"); } }
         }
 
         /// <summary>
@@ -173,15 +211,62 @@
 
         public override bool Validate()
         {
-            // Checks run in this order and stop at the first failure; all five must pass for the
-            // result to be true.
-            if (!Model.IsUriValid()) return false;
-            if (!Model.IsUserNameValid()) return false;
-            if (!Model.IsPswdValid()) return false;
-            if (!Model.IsApiKeyIdValid()) return false;
-            if (!Model.IsApiKeyValid()) return false;
-
-            return true;
+            // All checks run, even after a failure, so that Problems is complete; every one of them
+            // must pass for the result to be true.
+            validated = true;
+            List<string> failures = CollectProblems();
+            ShowProblems(failures);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Messages of all failing settings, in the order of the checks. Empty until Validate has
+        /// run once, so a newly opened form shows no complaints.
+        /// </summary>
+        public IReadOnlyList<string> Problems => problems;
+
+        public bool HasProblems => problems.Count > 0;
+
+        /// <summary>
+        /// Returns one entry for each check that fails, and an empty list when all of them pass.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            List<string> failures = new List<string>();
+            foreach (SettingCheck check in settingChecks)
+            {
+                if (check.IsValid(Model)) continue;
+
+                // A failure without a text is listed by its property name, so it is never lost.
+                string message = this[check.PropertyName];
+                failures.Add(string.IsNullOrEmpty(message) ? check.PropertyName : message);
+            }
+            return failures;
+        }
+
+        private void ShowProblems(List<string> failures)
+        {
+            // Staying silent when nothing changed keeps a listener that validates again from
+            // looping.
+            if (problems.SequenceEqual(failures)) return;
+
+            problems = failures;
+            NotifyPropertyChanged("Problems");
+            NotifyPropertyChanged("HasProblems");
+        }
+
+        private void RefreshProblems()
+        {
+            if (validated) ShowProblems(CollectProblems());
+        }
+
+        /// <summary>
+        /// Notifies a changed setting that takes part in validation, then updates Problems.
+        /// </summary>
+        private void NotifyCheckedSetting(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            RefreshProblems();
         }
     }
 }
